Harvesting takes the character the same short moment whatever the plant yields: a crop worth one unit and a crop worth ten feel identical to pick. Make the pick-up last longer for bigger harvests, so a rich crop feels like more work. A single-unit harvest should keep today's pace, and no harvest should outlast the pick-up animation itself.

When the silo has room, Initialize sets the animation to "pickupitem" and the length to the clip length times a fixed 0.33f. The plant's yield is already at hand there, because the silo check just above reads HarvestAmount from the current stage, but it plays no part in the duration. That constant is the whole cause: every crop gets a third of the clip, however much it gives.

I want the fraction of the clip to depend on the yield. It starts at 0.33 for one unit, grows by 0.1 for each further unit and stops at 1. Keeping 0.33 as the starting point means the smallest harvest does not change at all. Multiplying the old length by HarvestAmount would be simpler, but four units would already ask for 1.32 times the clip, and large crops would become tedious. Letting the clip play further also needs no second animation and no repeated pick-up. The three numbers become named constants, so the pace can be tuned without touching the formula.

With a clip of 1.5 seconds, a one-unit crop gets 0.495 seconds both now and afterwards. A four-unit crop gets 0.495 seconds now; with the new rule its fraction is 0.33 plus three times 0.1, or 0.63, which gives 0.945 seconds. A ten-unit crop also gets 0.495 seconds now. Its fraction would come to 1.23, so it is held at 1 and the pick-up takes the full 1.5 seconds. The ceiling is first reached at eight units, since seven still come to 0.93.

The lower bound matters as well. A stage with a harvest amount of zero would otherwise fall to 0.23 and be quicker than today, so I clamp on both sides and such a stage stays at 0.33. The amount is read from the same CurrentStage that the silo check uses, so the duration matches the harvest that was just approved. Only the branch with room in the silo sets a length, so the refusal needs no attention. The comment at the top of the file states a flat 33% and has to describe the new rule instead.

A test should pin the fraction at amounts of zero, one, four, seven, eight and ten, expecting 0.33, 0.33, 0.63, 0.93, 1 and 1 within a small float tolerance. What still has to be checked in the game is how the later part of "pickupitem" looks, because until now the action has only asked for its first third. Probably the character straightens up again there, which would suit a longer harvest. If it reads badly, lowering the ceiling constant is enough to stop earlier.

@@ -1,7 +1,8 @@
 /*
  * Harvests a crop into stored resources. Initialize refuses when the silo cannot take the plant's
  * harvest amount, showing a silo-full message with the silo's maximum stacks and cancelling.
- * Otherwise a short pick-up at 33% of the animation length follows. Handle then grants XP, stores
+ * Otherwise a pick-up follows that lasts longer the more the plant yields, from 33% of the
+ * animation length for a single unit up to the whole animation. Handle then grants XP, stores
  * the harvest and reports it to notifications, quests, the tutorial and achievements.
  */
 using System;
@@ -9,6 +10,25 @@
 
 public class ActionHarvesting : CharacterAction
 {
+	// Part of the pick-up animation that is played when a single unit is harvested.
+	private const float BasePickUpFraction = 0.33f;
+
+	// Part of the animation that every further unit adds.
+	private const float PickUpFractionPerExtraUnit = 0.1f;
+
+	// The pick-up never outlasts the animation itself.
+	private const float MaxPickUpFraction = 1f;
+
+	// The part of the pick-up animation to play for the current stage's harvest amount.
+	private float PickUpFraction
+	{
+		get
+		{
+			float extraUnits = this.targetEntity.Plant.CurrentStage.HarvestAmount - 1;
+			return Mathf.Clamp(BasePickUpFraction + extraUnits * PickUpFractionPerExtraUnit, BasePickUpFraction, MaxPickUpFraction);
+		}
+	}
+
 	public override void Initialize(Character _character, UnityEngine.Vector3 _targetPosition, Entity _targetEntity)
 	{
 		base.Initialize(_character, _targetPosition, _targetEntity);
@@ -17,7 +37,7 @@
 		if (!Manager<GameManager>.Instance.ItemSystem.Silo.ReachedMax(this.targetEntity.Plant.CurrentStage.ResourceID, this.targetEntity.Plant.CurrentStage.HarvestAmount))
 		{
 			this.animation = "pickupitem";
-			this.length = this.character.AnimationComponent.Length(this.animation) * 0.33f;
+			this.length = this.character.AnimationComponent.Length(this.animation) * this.PickUpFraction;
 			this.updateMixing = false;
 			this.character.LookAtPoint(this.targetEntity.CachedTransform.position);
 		}
